When anything goes wrong in the payment-type data access code, the caller gets back the raw database or conversion exception with no hint of what was being attempted. A bare "constraint failed" or a format error does not say whether an insert, update, delete or read failed, or which record was involved. Rethrowing that way also discards the original stack trace. Each failing operation on payment types should report what it was doing and for which record: the name and location for inserts, the ID for updates, deletes and single reads. The original error must stay attached so nothing is lost. Callers will receive a `System.Data.DataException` that carries the original exception as its inner exception.

Every public operation in this DAO has the same shape: the work sits in a `try`, and the `catch (Exception exc)` does nothing but `throw exc;`. That catch adds no information. It also resets the exception's stack trace to the line of the rethrow, so the frame inside `DBHelper` or the conversion that actually failed is lost. What reaches the business layer is whatever SQLite or `Convert` produced, with a message that knows nothing about payment types.

That matters because the failures here are specific to the table's operations. An insert can fail on a constraint or on the `Convert.ToInt32` of the scalar result. An update can fail on the values spliced into the statement. A delete of a payment type that other rows still reference is a likely failure. A single read can fail while `MakeTypes_of_payment` maps columns like `Customer_id` into a `Guid`. In each case the useful facts are which operation ran and on which record, and the code has those facts in hand: the `Types_of_payment` argument for insert and update, and the `id` parameter for delete and select.

The fix I want is for each catch to wrap the original exception in a new one. The message should name the table, the operation and the identifying values, then append the original message. The original goes in as `InnerException`, so its type, message and untouched stack trace all survive. I will use `System.Data.DataException`. `System.Data` is already imported, the type is meant for data-layer failures, and it has the `(string, Exception)` constructor. A small private static helper, `MakeFailure(operation, exc)`, builds the message in one place so all six operations phrase their errors the same way. The name follows the `Make...` naming the class already uses.

I considered simply replacing `throw exc;` with `throw;`. That fixes the lost stack trace but still tells the caller nothing about which record failed, and that context is the real gap here. I also considered logging in the DAO and rethrowing, but nothing here logs today, and the caller is the better place to decide how to report. Wrapping gives the context and keeps the cause.

Insert and update need care in the catch itself. If the argument is null, the first statement in the `try` (the `Customer_id` assignment) throws a `NullReferenceException`. A message built from `types_of_payment.Name` in the catch would then throw a second `NullReferenceException` from inside the handler and hide the first. So the description is built conditionally: "(null)" when the argument is null, otherwise the name in quotes and the location for an insert, since there is no ID yet, or the ID for an update. A null `Name` prints as empty quotes, which matches how the insert stores a null name as an empty string.

For example, take an insert of a payment type named "Cash" at location 3 that fails inside SQLite with "constraint failed". Today the caller gets that SQLiteException with the message "constraint failed" and a trace that starts at the rethrow. Afterwards the caller gets a `DataException` whose message reads "types_of_payment: insert of 'Cash' for location 3 failed. constraint failed", and whose `InnerException` is the original SQLiteException with its full trace.

A second example is `Select(7)` where the stored `Customer_id` cannot be turned into a `Guid`. Today the bare conversion exception surfaces. Afterwards the message is "types_of_payment: read of ID 7 failed." followed by the conversion's own message. The list reads get the same treatment, described as reads of all rows, with the DataTable variant named as such so the two can be told apart.

Behaviour that does not involve an exception stays exactly as it is. `Select` still returns null when no row matches, `SelectAll` still returns null for an empty table, and `Update` and `Delete` still return 0 when the ID does not exist. None of that passes through a catch, and turning those cases into errors would change results callers rely on. The business layer keeps calling `Insert`, `Update`, `Delete`, `Select`, `SelectAll` and `SelectAllElementsIntoDataTable` with the same signatures and gets the same return values. The only things a caller can notice are the exception's type and message. The business layer probably catches `Exception` broadly, which keeps working. Any code that catches `SQLiteException` from these methods specifically still has to be checked, and it would need to look at `InnerException`.

The helper appends the inner message only when there is one, so an exception with an empty message does not leave a dangling space. A null `exc` cannot reach it from these catches, but the check costs nothing. The outer message starts with a fixed "types_of_payment:" prefix, so the messages can be searched for and grouped regardless of which operation failed.

A test should force each operation to fail. It should then assert that the thrown exception is a `DataException`, that its message contains the operation and the ID, or the name and location for inserts, and that `InnerException` is the original exception with its message unchanged. It should also pin the null-argument case: `Insert(null)` must produce a `DataException` whose message says "(null)" and whose inner exception is the `NullReferenceException`, not a second exception thrown out of the catch.

@@ -49,7 +49,11 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // There is no ID yet, so name and location identify the row the caller tried to add.
+                string sTarget = types_of_payment == null
+                        ? "(null)"
+                        : "'" + (types_of_payment.Name ?? string.Empty) + "' for location " + types_of_payment.Location_id;
+                throw MakeFailure("insert of " + sTarget, exc);
             }
             return ID;
         }
@@ -83,7 +87,10 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                string sTarget = types_of_payment == null
+                        ? "(null)"
+                        : "ID " + types_of_payment.Id;
+                throw MakeFailure("update of " + sTarget, exc);
             }
             return rowsAffected;
         }
@@ -103,7 +110,7 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                throw MakeFailure("delete of ID " + id, exc);
             }
             return rowsAffected;
         }
@@ -125,7 +132,7 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                throw MakeFailure("read of ID " + id, exc);
             }
             return types_of_payment;
         }
@@ -143,7 +150,7 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                throw MakeFailure("read of all rows into a DataTable", exc);
             }
             return dataTable;
         }
@@ -161,9 +168,24 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                throw MakeFailure("read of all rows", exc);
             }
             return types_of_payments;
+        }
+
+        /// <summary>
+        /// Wraps a failed types_of_payment operation in a DataException whose message names the
+        /// operation and record, followed by the underlying cause. The original exception is kept
+        /// unchanged as InnerException.
+        /// </summary>
+        private static DataException MakeFailure(string operation, Exception exc)
+        {
+            string sMessage = "types_of_payment: " + operation + " failed.";
+            if (exc != null && !String.IsNullOrEmpty(exc.Message))
+            {
+                sMessage += " " + exc.Message;
+            }
+            return new DataException(sMessage, exc);
         }
 
         /// <summary>
